When a floor plan image's scale changes, the warning icon on a device under the wireless hub range rule is updated from the range result alone. If the device is in range, its icon disappears even when another rule, such as the template's ShowWarning flag, still calls for it. If the icon is already there for another reason, leaving the range gives no pop-up. After a scale change the icon should be present exactly when any warning rule holds, and the range pop-up should appear whenever a device newly goes out of range. Otherwise users lose valid warnings or miss new ones.

The class answers the question "does this device need a warning icon" in two different ways. HasWarning combines the template's ShowWarning flag with a chain of rules, and the wireless hub range rule is only the first link of that chain. FloorPlanImage_PropertyChanged ignores HasWarning and decides from ValidateIsInWirelessHubRange alone. Its own comment says so: only the range rule drives the live update.

That is harmless as long as range is the only reason for the icon. All warnings share one layer, however: the handler looks for any child shape whose LayerType is DeviceWarningIcon, and nothing in that test says which rule put the icon there. When the range message is empty, the handler removes everything on that layer, so a warning that has nothing to do with range is lost as well.

Take a device under the range rule whose template has ShowWarning set to true, and which is in range. The icon is present, so hasShape is true. The user changes the scale and ValidateIsInWirelessHubRange returns an empty string, so the handler's local hasWarning, which despite its name means "in range", is also true. The first branch runs and the icon goes, although HasWarning still returns true for the same device. The icon probably comes back only when the shape is next built.

The same device shows the opposite gap when the new scale puts it out of range. Suppose the message is "Out of range". Now hasShape is true and the local hasWarning is false, so neither branch matches. The icon rightly stays, but the pop-up sits inside the branch that requires a missing icon, so the user is never told that the hub range is now a problem too.

Both gaps come from using the icon's presence as a substitute for two separate facts: whether any rule needs the icon, and whether the range problem has already been announced. I want the handler to work out each of them explicitly. The icon then depends on all the rules, and the pop-up depends on the range result and on what was known before the scale change.

The simplest idea is to call HasWarning from the handler and leave its body alone. That would repair the removal, but it returns a single bool. The handler also needs the message text for the pop-up, and it needs to know whether some rule other than range accounts for an icon that is already there. I would end up validating the range twice and still be unable to tell the two reasons apart.

So I split the decision instead. CheckHubRange runs the range rule, records the outcome in isOutOfHubRange and returns the message. HasWarningFromOtherRules keeps the existing body without its range branch, so the LTE modem rule becomes the head of the else-if chain. HasWarning becomes the combination of the two, and it keeps returning false for an object that is not an IGraphicalDomainObject.

For HasWarning the result does not change. The old method set its flag if the template asked for it, if the range message was non-empty, or if a later rule matched, and an OR of the two new parts gives the same answer. The later rules are still skipped when the range rule has already matched. The range check has to run first and unconditionally, because otherwise a device with a template warning would never get its range state recorded when its icon is decided.

In the handler I read isOutOfHubRange into wasOutOfRange before calling CheckHubRange, since that call overwrites the field. The order matters for a second reason: AddShapeComponent probably asks this component for its shapes, which would run HasWarning and write the field again. With the earlier value held in a local, that does no harm.

The recorded state alone is not a safe basis for the pop-up. If the icon was drawn by another component instance, the field here could still be false although the warning is already on screen. I therefore treat an existing icon as an announced range warning when no other rule explains it, and consult wasOutOfRange only when another rule does. If there is no icon at all, the pop-up appears for an out-of-range device exactly as it does today. The new pop-ups are thus confined to the case that is silent now.

With the new lines, the first example has isOutOfHubRange false and hasOtherWarning true, so needsIcon is true, neither icon branch runs and the icon stays. In the second, needsIcon is true and the icon also stays, while isAnnounced works out as true && (false || false), which is false, so the pop-up shows "Out of range". The handler reacts to both ScaleCanvasValue and ScalePhysicalValue, so one rescale may well raise it twice. On the second pass wasOutOfRange is true, isAnnounced is true and no second pop-up opens.

One further difference follows from comparing the icon with every rule. If another rule has started to hold since the shape was drawn and there is no icon yet, an in-range device now gains the icon at the next scale change, without a pop-up because there is no range message to show. Today that device stays bare. I think this is right, since the icon should match the rules whenever it is refreshed, but it is a visible change. The extra cost is that the other rules now run on each relevant scale change, though only for devices under the range rule.

Nothing changes for callers. The drawing strategies construct WarningShapeComponent with the same three arguments and call the static IsValidForWarning with the same two, and I touch neither signature. The new members are all private. The guard on Application.Current and its MainWindow also stays around the pop-up, so without a main window the icon is still brought up to date and only the message is skipped. The header comment needs a small correction, because it describes the live update as depending on the range check alone.

A test should pin down four transitions on a device under the range rule. With a template warning, moving into range must keep the icon, and moving out of range must open one pop-up, with none on the next scale event while the device remains out. Without any other warning, moving into range must remove the icon, and moving out must add it and open one pop-up, as happens now. A fifth case should cover an in-range device with no icon for which another rule holds, expecting the icon and no message. The shape and dialog services probably need substitutes for this, which still has to be checked.

@@ -4,7 +4,8 @@
  * device template's own flag and then a chain of device-specific rules, and returns the icon only
  * when one of them holds, placed by GetContentAlignment. For devices under the wireless hub range
  * rule, the constructor subscribes to property changes on the parent floor's plan images, so a
- * scale change re-runs the range check and adds or removes the icon live; OnDispose removes that
+ * scale change re-runs the range check and adds or removes the icon live, keeping it for as long
+ * as any other rule still calls for it; OnDispose removes that
  * subscription. IsValid and the static IsValidForWarning share the same eligibility test, and the
  * static one also limits it to report and floor plan drawings.
  */
@@ -32,6 +33,13 @@
     internal class WarningShapeComponent : ShapeComponentBase<GraphicalDomainObjectBase>
     {
         /// <summary>
+        /// Result of the most recent wireless hub range check: true when the device was out of
+        /// range. Lets a scale change tell a device that has just left the range from one that was
+        /// already outside it.
+        /// </summary>
+        private bool isOutOfHubRange;
+
+        /// <summary>
         /// Initializes a new instance of the WarningShapeComponent class.
         /// </summary>
         /// <param name="ownerGraphicalObject">Owner graphical object.</param>
@@ -112,12 +120,46 @@
         }
 
         /// <summary>
-        /// Starts false and can only be set to true. The template's ShowWarning flag is checked on
-        /// its own; the else-if chain after it stops at the first rule that matches, so a later
-        /// rule is evaluated only when every earlier one failed. An object that is not an
-        /// IGraphicalDomainObject always yields false.
+        /// Tells whether the icon is due right now: the device is out of wireless hub range or any
+        /// other rule holds. An object that is not an IGraphicalDomainObject always yields false.
         /// </summary>
         private bool HasWarning()
+        {
+            if (!(this.parentGraphicalObject is IGraphicalDomainObject))
+            {
+                return false;
+            }
+
+            // The range check runs even when another rule would be enough on its own, so that
+            // isOutOfHubRange is current whenever the icon is decided.
+            this.CheckHubRange();
+            return this.isOutOfHubRange || this.HasWarningFromOtherRules();
+        }
+
+        /// <summary>
+        /// Runs the wireless hub range rule and records the outcome in isOutOfHubRange.
+        /// </summary>
+        /// <returns>The range message; null or empty when the device is in range or the rule does not apply.</returns>
+        private string CheckHubRange()
+        {
+            string rangeMessage = null;
+            if (this.parentGraphicalObject.IsValidForWirelessHubRangeWarning())
+            {
+                rangeMessage = this.parentGraphicalObject.ValidateIsInWirelessHubRange();
+            }
+
+            // Only a non-empty range message means that the device is out of range.
+            this.isOutOfHubRange = !string.IsNullOrEmpty(rangeMessage);
+            return rangeMessage;
+        }
+
+        /// <summary>
+        /// Checks every rule except the wireless hub range. Starts false and can only be set to
+        /// true. The template's ShowWarning flag is checked on its own; the else-if chain after it
+        /// stops at the first rule that matches, so a later rule is evaluated only when every
+        /// earlier one failed. An object that is not an IGraphicalDomainObject always yields false.
+        /// </summary>
+        private bool HasWarningFromOtherRules()
         {
             bool hasWarning = false;
             var graphicalDomainObject = this.parentGraphicalObject as IGraphicalDomainObject;
@@ -137,13 +179,7 @@
                 }
 
                 var graphicalDomainObjectBase = (GraphicalDomainObjectBase)graphicalDomainObject;
-                // Only a non-empty range message raises the warning; an in-range hub, with an
-                // empty or null message, falls through to the later rules.
-                if (graphicalDomainObjectBase.IsValidForWirelessHubRangeWarning() && !string.IsNullOrEmpty(graphicalDomainObjectBase.ValidateIsInWirelessHubRange()))
-                {
-                    hasWarning = true;
-                }
-                else if (graphicalDomainObjectBase.IsLTEModem() && (DomainObjectUtilities.RequiredNumberOfLTEModemsInProject() > 0 || Project.Fetch().EnableWarningForLTEModem))
+                if (graphicalDomainObjectBase.IsLTEModem() && (DomainObjectUtilities.RequiredNumberOfLTEModemsInProject() > 0 || Project.Fetch().EnableWarningForLTEModem))
                 {
                     hasWarning = true;
                 }
@@ -233,25 +269,33 @@
                 if (this.parentGraphicalObject.IsValidForWirelessHubRangeWarning())
                 {
                     CompositeShape compositeShape = (CompositeShape)this.containerShape;
-                    // The current icon state is read from child shapes on the DeviceWarningIcon
-                    // layer instead of re-running HasWarning, so only the range rule drives this
-                    // live update.
+                    // Child shapes on the DeviceWarningIcon layer tell whether an icon is shown,
+                    // but not which rule asked for it.
                     bool hasShape = compositeShape.ChildShapes.Any(s => s.LayerType == LayerType.DeviceWarningIcon);
-                    string warningmessage = this.parentGraphicalObject.ValidateIsInWirelessHubRange();
-
-                    // The local is true when the message is empty, meaning the device is in range:
-                    // an in-range device that shows an icon loses it, an out-of-range device
-                    // without one gains it and a pop-up, and the two steady states do nothing.
-                    bool hasWarning = string.IsNullOrEmpty(warningmessage);
-                    if (hasShape && hasWarning)
+
+                    // The previous range state is read first because CheckHubRange overwrites it.
+                    bool wasOutOfRange = this.isOutOfHubRange;
+                    string warningmessage = this.CheckHubRange();
+                    bool hasOtherWarning = this.HasWarningFromOtherRules();
+
+                    // The icon is shared by all rules, so it goes only when none of them holds.
+                    bool needsIcon = this.isOutOfHubRange || hasOtherWarning;
+                    if (hasShape && !needsIcon)
                     {
                         RemoveOldShapesFromLayer(compositeShape, LayerType.DeviceWarningIcon);
                     }
-                    else if (!hasShape && !hasWarning)
+                    else if (!hasShape && needsIcon)
                     {
                         compositeShape.AddShapeComponent(this);
+                    }
+
+                    // An icon that no other rule accounts for already stands for the range
+                    // warning; when another rule does, the previous range state decides.
+                    bool isAnnounced = hasShape && (wasOutOfRange || !hasOtherWarning);
+                    if (this.isOutOfHubRange && !isAnnounced)
+                    {
                         // The pop-up is skipped when there is no current application or main
-                        // window; the component is still added.
+                        // window; the icon has been updated all the same.
                         if (Application.Current != null && Application.Current.MainWindow != null)
                         {
                             Point errorPopUpLocation = default;
